When a resource update stops partway, because one file fails to download or the app is closed, the next launch starts the whole update again. The saved version file is only replaced once every changed file has arrived. Until then each launch sees the same list of differences and fetches every file again, including the ones already written to disk.

On a slow or unreliable connection with a large update, this can keep a device from ever finishing. The update should pick up where it stopped. Files already written should be fetched again only if their remote entry has changed or the file is gone. The progress counter should show them as already done.

Today DownLoad asks CheckResource for the entries that differ from the local version.txt, then fetches them one after another. Each fetched file is written with FileHelper.WriteAllBytes. The new version text is saved only after the loop ends without an early exit. Any `yield break` leaves the old version.txt in place: a WWW error, or an addr that IsInsideFolder rejects. Killing the app mid-loop does the same. The comment before the save says so on purpose, so that the next launch finds the same differences and retries. The catch is that it retries everything. Files one, two and three may be sitting correctly on disk, but they are in the diff again and get downloaded again.

The cause is that the only persisted state is all-or-nothing. Nothing records which entries of an unfinished update are already done. I want a small record next to version.txt that grows by one line each time a file is fully written. The next run can then leave out the entries it lists.

I could write a partial version.txt after each file instead, merging the finished entries into the old table. That would put the resume logic inside CheckResource. I reject it for two reasons. First, I have no way to serialise a PXDataObject here: the file only ever creates one from text, loads one from a path or constructs an empty table. Second, CheckResource is exercised directly and expected to return the remote table itself when there is no local copy, and a specific list of changed names otherwise. Its behaviour and the format of version.txt should stay exactly as they are. So the record is a separate local file in the MainGame folder, named by a private constant. DownLoad consults it after CheckResource has produced its diff.

Each record line is a key built from the entry's Name, addr, ver, len and md5, joined by tabs. The remote entry is skipped only if its current key is in the record. Suppose the server publishes a new build between two interrupted runs and a file's md5 or len changes. Its key no longer matches and it is fetched again. So a stale record can never hide a file that needs updating. I also require the target file to still exist at the same base plus addr the write used: the temp Lua path for type "lua", the runtime path otherwise. A recorded file that was since deleted is fetched again. The existence check sits behind IsInsideFolder, so it never touches a path the loop would refuse anyway.

A line is appended only after FileHelper.WriteAllBytes returns and the WWW is disposed. If the app dies during a write, that half-written file has no line and is fetched next time. If it dies after the write but before the append, the file is simply fetched once more. Both outcomes err towards downloading, which is the safe direction. A truncated last line cannot match a real key, because it would be missing part of the md5 and the tabs in between.

Reading and appending the record catch IOException. An unreadable or unwritable record should cost at most a full download. It should not throw out of the coroutine and end the update. Deleting the record also tolerates an IOException, because a leftover record is harmless once every key carries the md5.

The record is deleted in two situations. One is right after version.txt is saved, since the update is complete and the saved version file now describes the disk. The other is when CheckResource reports nothing to do, whether null or an empty table, because a leftover record then describes nothing still missing.

If the final WriteAllText throws, the record survives. Every entry then matches on the next launch, the loop fetches nothing, and version.txt is written. That is the right recovery.

The rejection behaviour of IsInsideFolder must not change. In the loop the folder check still comes first for every entry, and a rejected addr still ends the whole download exactly where it did. The skip check comes after it, as a `continue` before the WWW is created. Entries before a rejected one are handled as before, whether fetched or now skipped. msgStr still grows only for files actually downloaded in this run, since the skip happens before the append.

The progress display has to account for skipped entries. Before the loop I count how many entries will be skipped, using the same helper the loop uses. The opening text becomes that count over the total, and loadCount starts from it. The percentage after each real download is then relative to the whole update. With no record the count is 0, so the opening text is still "0/N" with fillAmount set to 1. The percentages follow as they do now, and a fresh update looks identical to today.

Here is an example. Four entries differ and the third fails with a WWW error. Today the first run writes files one and two and shows "0/4", "25%", "50%", then the error text. The next launch shows "0/4" again, downloads all four and ends at "100%". With the record, the first run is the same on screen and also leaves two lines. The next launch opens at "2/4", fetches only the last two, shows "75%" and "100%", then saves version.txt and removes the record.

In a second example every entry was already written, and only the final save was lost. The text then stays at "4/4" with the bar full, no request is made, and version.txt is written.

Other things stay as they are. The Start comment about failures and the header summary need a clause each, because both now say what happens to a partial run. The comment before the version save must also no longer claim that a retry refetches the same differences wholesale. I build the MainGame folder path once, so CheckResource and the record path share it; the string passed to CheckResource is the same as before. Creating the record's directory before the first append covers a fresh install, where that folder probably does not exist until the first file lands there.

A test should interrupt a run after some files, for example with a failing addr in the middle. It should then check that the relaunch requests only the remaining addrs and that the first counter text reflects the skipped ones. Other tests should check that changing one entry's md5 in the remote table forces that file again, and that deleting a recorded file forces it again. After a complete run the record file must be gone and version.txt must hold the remote text. The existing CheckResource expectations must pass unchanged, as must the fresh-download sequence of texts and fill amounts.

@@ -1,7 +1,8 @@
 /*
  * Downloads changed resources, boots the managers, then keeps the app running. Awake sizes a
  * centred background image to cover the canvas. Start fetches a remote version table, downloads
- * only the entries that differ from the local copy, and then initialises the SDK, asset, Lua and
+ * only the entries that differ from the local copy, skipping those an interrupted earlier run
+ * already wrote, and then initialises the SDK, asset, Lua and
  * timer singletons. When Lua finishes initialising, LuaInitComplete hides the loading UI, triggers
  * login and upgrade, and sets each CanvasScaler's reference resolution. After that the component
  * ticks managers every frame and forwards focus, pause, back-key and destroy events.
@@ -32,6 +33,11 @@
     /// EnterForeGround instead.
     /// </summary>
     private bool isFirst = true;
+    /// <summary>
+    /// Sits next to version.txt while an update is unfinished. Each line records one entry whose
+    /// file was fully fetched and written, as its Name, addr, ver, len and md5 separated by tabs.
+    /// </summary>
+    private const string ProgressFileName = "version.progress";
 
     new void Awake()
     {
@@ -56,7 +62,7 @@
 
         // The download finishes before the managers below initialise, so Lua and assets load the
         // updated files. A failed download also just ends, and start-up continues with the files
-        // already on disk.
+        // already on disk; the files it did write are remembered, so the next launch resumes.
         yield return StartCoroutine(DownLoad());
 
         PXSinletonMonoBehaviour<SdkRobotManager>.Instance.Init();
@@ -223,15 +229,38 @@
         string tempLuaPath = PXResourcePath.InterpretPath(PXSingleInstance<Global>.Instance.TempLuaPath);
         // Returns null when nothing changed, the changed entries otherwise, or the whole remote
         // table when no local copy exists.
-        PXDataObject downLoad = CheckResource(runtimePath + PXSingleInstance<Global>.Instance.MainGame + "/", newPx);
+        string versionDir = runtimePath + PXSingleInstance<Global>.Instance.MainGame + "/";
+        PXDataObject downLoad = CheckResource(versionDir, newPx);
+        // Lists the entries an earlier, interrupted run fetched and wrote before it stopped.
+        string progressPath = versionDir + ProgressFileName;
 
         PXSingleInstance<LuaScriptManager>.Instance.luaList.Clear();
         PXSingleInstance<AssetManager>.Instance.assetList.Clear();
 
+        if (downLoad == null || downLoad.TableValue.Length == 0)
+        {
+            // Nothing differs from the saved version file, so a leftover record describes nothing
+            // that is still missing.
+            ClearProgress(progressPath);
+        }
+
         if (downLoad != null && downLoad.TableValue.Length > 0)
         {
-            loadingText.text = string.Format("{0}/{1}", 0, downLoad.TableValue.Length);
-            int loadCount = 0;
+            // An entry recorded by an earlier run is not fetched again while the remote entry is
+            // unchanged and its file is still on disk. Such entries count as done from the start,
+            // so the counter resumes where that run stopped; with no record it starts at 0.
+            HashSet<string> fetched = LoadProgress(progressPath);
+            int skippedCount = 0;
+            foreach (PXDataObject pxChild in downLoad.TableValue)
+            {
+                string targetBase = pxChild["type"].StringValue == "lua" ? tempLuaPath : runtimePath;
+                if (IsAlreadyFetched(fetched, pxChild, targetBase))
+                {
+                    skippedCount++;
+                }
+            }
+            loadingText.text = string.Format("{0}/{1}", skippedCount, downLoad.TableValue.Length);
+            int loadCount = skippedCount;
 
             loadingImage.fillAmount = 1;
 
@@ -245,6 +274,10 @@
                 if (!IsInsideFolder(targetBase, pxChild["addr"].StringValue))
                 {
                     yield break;
+                }
+                if (IsAlreadyFetched(fetched, pxChild, targetBase))
+                {
+                    continue;
                 }
                 www = new WWW(PXSingleInstance<Global>.Instance.ResourceUrl + pxChild["addr"].StringValue);
                 yield return www;
@@ -267,10 +300,15 @@
                     FileHelper.WriteAllBytes(runtimePath + pxChild["addr"].StringValue, www.bytes);
                 }
                 www.Dispose();
+                // Recorded only once the bytes are on disk, so a run cut off mid-write fetches that
+                // file again.
+                AppendProgress(progressPath, pxChild);
             }
             // The version file is saved only after every file succeeds. Any earlier exit keeps the
-            // old file, so the next launch finds the same differences and retries.
-            FileHelper.WriteAllText(runtimePath + PXSingleInstance<Global>.Instance.MainGame + "/version.txt", versionText);
+            // old file, so the next launch finds the same differences, but the progress record lets
+            // it skip the files this run already wrote and fetch only the rest.
+            FileHelper.WriteAllText(versionDir + "version.txt", versionText);
+            ClearProgress(progressPath);
         }
     }
 
@@ -286,6 +324,80 @@
         }
         string full = Path.GetFullPath((baseDir ?? string.Empty) + relativePath);
         return full.Length > root.Length && full.StartsWith(root, StringComparison.Ordinal);
+    }
+
+    private static string ProgressKey(PXDataObject entry)
+    {
+        // Any change to the remote entry changes the key, so a record from an older version table
+        // never hides a file that needs fetching again.
+        return entry["Name"].StringValue + "\t" + entry["addr"].StringValue + "\t"
+            + entry["ver"].StringValue + "\t" + entry["len"].StringValue + "\t"
+            + entry["md5"].StringValue;
+    }
+
+    private static bool IsAlreadyFetched(HashSet<string> fetched, PXDataObject entry, string targetBase)
+    {
+        string addr = entry["addr"].StringValue;
+        return fetched.Contains(ProgressKey(entry))
+            && IsInsideFolder(targetBase, addr)
+            && File.Exists(targetBase + addr);
+    }
+
+    private static HashSet<string> LoadProgress(string progressPath)
+    {
+        HashSet<string> fetched = new HashSet<string>(StringComparer.Ordinal);
+        if (!File.Exists(progressPath))
+        {
+            return fetched;
+        }
+        try
+        {
+            foreach (string line in File.ReadAllLines(progressPath))
+            {
+                if (line.Length > 0)
+                {
+                    fetched.Add(line);
+                }
+            }
+        }
+        catch (IOException)
+        {
+            // An unreadable record only costs a full download, never a skipped file.
+            fetched.Clear();
+        }
+        return fetched;
+    }
+
+    private static void AppendProgress(string progressPath, PXDataObject entry)
+    {
+        try
+        {
+            string dir = Path.GetDirectoryName(progressPath);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            File.AppendAllText(progressPath, ProgressKey(entry) + "\n");
+        }
+        catch (IOException)
+        {
+            // A missing line only means this file is fetched again on the next attempt.
+        }
+    }
+
+    private static void ClearProgress(string progressPath)
+    {
+        try
+        {
+            if (File.Exists(progressPath))
+            {
+                File.Delete(progressPath);
+            }
+        }
+        catch (IOException)
+        {
+            // A stale record is harmless: its keys match only unchanged entries whose files exist.
+        }
     }
 
     public PXDataObject CheckResource(string curVerPath, PXDataObject newPx)
